The conversion service can delete rules only one id at a time, or all rules of a source and target form pair. Callers that want to remove a chosen set of rules must loop themselves. Rule maintenance needs one call that takes a collection of rule ids.

Today the stub offers two ways to delete. `DeleteRule` forwards a single rule id to `ConvertServiceHelper.DeleteRule`. `DeleteRules` forwards a source and target form pair to `ConvertServiceHelper.DeleteRules`. A maintenance screen that lets someone tick several rules, for example R2 and R3, has to call `DeleteRule` once per id. It has to skip blanks and repeats itself. The form-pair deletion is too coarse for this, because it would also remove rules the user did not choose.

I want a public batch method, `DeleteRulesByIds(IEnumerable<string>)`. I give it a new name rather than overloading `DeleteRules`, so there is no confusion with the two-string form-pair version that callers already use. The new method reuses `ConvertServiceHelper.DeleteRule`, the same helper the single-id method calls, so each rule is deleted exactly as it is today. I read the application context once at the top of the method. That still fits the header's statement that each method looks the context up afresh on every call. The header also says that every public method forwards its arguments to a matching helper method unchanged. The new method breaks that, so the header comment needs to name it as the one batch method.

For edge cases, I put the ids into a `HashSet<string>` so a repeated id is forwarded only once. I skip null and empty ids so the helper never receives a blank key. A null collection makes the `HashSet` constructor throw `ArgumentNullException`. That is in line with the rest of the stub, which does not check its arguments. Because deletions go one by one, an exception from the helper partway through leaves the earlier ids already deleted. A test should check that `DeleteRulesByIds(new[] { "R2", "R3", "R2", "" })` removes R2 and R3 and nothing else. It should also check that `GetRules()` then lists only the remaining ids.

With the current code, that input needs four separate `DeleteRule` calls from the caller. One of them passes "" and one repeats "R2". With the new method, the caller makes a single call, and the method calls `ConvertServiceHelper.DeleteRule` for "R2" and "R3" once each. The existing `DeleteRule` and `DeleteRules` keep their signatures and behaviour, so current callers are unaffected.

@@ -2,7 +2,9 @@
  * Exposes conversion-rule operations as a service stub. Each public method adds the application
  * context from the current session (KDContext.Session.AppContext) as the first argument and
  * forwards its own arguments to the matching static ConvertServiceHelper method, returning that
- * result unchanged. The class has no fields of its own. The only state it reads is the
+ * result unchanged. The one exception is DeleteRulesByIds, a batch method that calls
+ * ConvertServiceHelper.DeleteRule once per distinct non-empty id. The class has no fields of its
+ * own. The only state it reads is the
  * KDServiceContext given to the base class in the constructor. No call order is needed between
  * methods, because each one looks up the context again on every call.
  */
@@ -181,5 +183,24 @@
             // Takes one rule id, unlike DeleteRules, which takes a source and target form pair.
             ConvertServiceHelper.DeleteRule(this.KDContext.Session.AppContext, ruleId);
         }
+
+        /// <summary>
+        /// 批量删除转换规则
+        /// </summary>
+        /// <param name="ruleIds">转换规则ID集合</param>
+        public void DeleteRulesByIds(IEnumerable<string> ruleIds)
+        {
+            // Forwards each distinct, non-empty id to the same helper DeleteRule uses, reading the
+            // application context once for the whole batch.
+            var context = this.KDContext.Session.AppContext;
+            foreach (string ruleId in new HashSet<string>(ruleIds))
+            {
+                if (string.IsNullOrEmpty(ruleId))
+                {
+                    continue;
+                }
+                ConvertServiceHelper.DeleteRule(context, ruleId);
+            }
+        }
     }
 }
